A newly opened editor forgets the section layout the user has just arranged in the patch info panel, so every section has to be resized and collapsed again. A new editor should start with the current heights and collapse states, then keep its own layout independently. Editors already known must keep theirs.

UpdateSectionSizeConfigrationsDictionary gives each editor its own dictionary the first time it is called for that editor, and that dictionary always starts empty. SetPatchData then selects it as the working dictionary and EndSetup fills in defaults for section names it does not know, which for an empty dictionary is every name. So whatever the user arranged for the editor in front of them has no influence on the next one they open.

The layout worth carrying over is the one in m_dicWorkSectionSizeConfigs, because an editor has to be registered before SetPatchData runs with it, so at that moment the field still refers to the previously selected editor. I fill the new dictionary from it at creation. Sharing a single dictionary across all editors would be shorter, but it would drop the per-editor memory this class exists to keep. Putting the same SectionSizeConfig objects into both dictionaries is also wrong: they are probably updated in place when a section is resized, so one editor could alter another. I therefore build a new SectionSizeConfig from each entry's IsCollapsed and Height.

Suppose the working dictionary holds one section at height 200, expanded, and another at height 150, collapsed. Today a new editor gets zero entries, so both sections fall back to defaults. With the change it gets two entries, 200 expanded and 150 collapsed, and EndSetup only has to supply defaults for names that are missing. If no editor has been selected yet and the working field is null, the new dictionary is empty, exactly as now.

An editor that already has a dictionary is still skipped by the ContainsKey check, so its remembered sizes are not overwritten. A test should pin that down, along with the copied values for a new editor, the null case, and the independence of the two dictionaries after a height changes in one of them. IsSavedPatch plays no part in the decision, so saved and unsaved patches behave alike. The header comment should also mention where the initial entries come from.

@@ -1,6 +1,7 @@
 /*
  * Keeps one dictionary of section sizes per editor. UpdateSectionSizeConfigrationsDictionary
- * creates it, SetPatchData selects it as the working dictionary, EndSetup adds defaults for new
+ * creates it with copies of the entries in the current working dictionary, SetPatchData selects
+ * it as the working dictionary, EndSetup adds defaults for new
  * section names, and ApplySectionSizeConfigs reapplies stored heights and collapse states before
  * stacking the sections from top to bottom. An editor must be registered here before SetPatchData
  * runs with it.
@@ -25,7 +26,19 @@
             // that editor carry over to later patches.
             if (!m_dicSectionSizeConfigsDics.ContainsKey(editor))
             {
-                m_dicSectionSizeConfigsDics.Add(editor, new Dictionary<string, SectionSizeConfig>());
+                Dictionary<string, SectionSizeConfig> sectionSizeConfigs = new Dictionary<string, SectionSizeConfig>();
+
+                // A new editor starts with the layout of the editor selected so far. Each entry
+                // is copied so that the two editors can be adjusted independently afterwards.
+                if (m_dicWorkSectionSizeConfigs != null)
+                {
+                    foreach (KeyValuePair<string, SectionSizeConfig> pair in m_dicWorkSectionSizeConfigs)
+                    {
+                        sectionSizeConfigs.Add(pair.Key, new SectionSizeConfig(pair.Value.IsCollapsed, pair.Value.Height));
+                    }
+                }
+
+                m_dicSectionSizeConfigsDics.Add(editor, sectionSizeConfigs);
             }
         }
 
